The bond calculator sends the clean price or yield to the service exactly as typed. Users on a Russian locale naturally enter a decimal comma, such as "98,5", and surrounding spaces are easy to paste in by accident. The service probably expects a dot, so these values are likely rejected or misread. The price and both yield values should be normalised before they are sent.

All three loader methods take the numeric input as a string and pass it straight to the service. LoadBondByRelCleanPriceData sends `price` through `REST.ByRelCleanPrice`. The two yield methods send `yield` through `ByYeldToMaturityEff` and `ByYeldToOffertEff`. The comments say this openly: the values are passed unchanged, and the yield's decimal format is "whatever the caller passes". From the calculator form, that value is whatever the user typed into a field. On a Russian-language desktop the natural decimal separator is a comma. The service expects Y-m-d MySQL dates, so it very likely parses numbers the invariant way, with a dot. Under that parser "98,5" is either rejected or, with lenient parsing, silently read as 98. Either way the user gets a wrong or empty result for valid input.

The fix belongs here rather than in the form. These three methods are where the service's wire format is known, and every caller benefits. The nearby code already treats the values as plain strings, so I keep them strings. A small private helper trims surrounding whitespace and replaces ',' with '.'. I prefer this to parsing with `decimal.Parse` and reformatting. Parsing would force a choice of culture, and it would make this code reject inputs that the server currently judges for itself. That is a behaviour change the task does not ask for. The helper returns null or empty strings as they are, so today's handling of missing values does not change.

Each method reassigns its numeric parameter at the very start, before the first `Logger.Debug`. That way the log lines show the value actually sent, not the raw text. `id` and `dateMysql` are not touched. The first method's comment claims all three strings go out unchanged, and the maturity method's comment says the yield format is whatever the caller passes. Both become false, so I reword them to say what is normalised, and the first still says that nothing checks the value is a number. The offer method's comment stays true, because it differs from the maturity method only in endpoint and log text.

Some examples. For a price of "98,5", today "98,5" is sent. Afterwards "98.5" is sent. For a yield of " 7.25 " with stray spaces, today the spaces go to the service. Afterwards it sends "7.25". Input that already uses a dot, such as "101.3", is sent unchanged, so existing callers see no difference. There is one edge: a value written with a comma as thousands separator, such as "1,000.5", becomes "1.000.5". The server rejects that, just as it would most likely reject the original. Spaces inside the number are left as they are.

A test should pin down several things. Comma input reaches each of the three endpoints with a dot, and leading and trailing spaces are trimmed. Dot input passes through identically. A null or empty price or yield is still forwarded unchanged. The out `response` and the null-versus-list results keep their current behaviour.

@@ -19,6 +19,20 @@
 	internal class RestBondCalcLoader : BaseLoader<BondCalc>
 	{
 		/// <summary>
+		/// Привести числовое значение к виду с десятичной точкой
+		/// </summary>
+		/// <param name="value">Числовое значение в виде строки</param>
+		/// <returns>Значение без пробелов по краям и с точкой в качестве разделителя</returns>
+		private static string NormalizeDecimal(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+			return value.Trim().Replace(',', '.');
+		}
+
+		/// <summary>
 		/// Получить параметры выпуска к чистой цене
 		/// </summary>
 		/// <param name="id">Идентификатор выпуска</param>
@@ -28,9 +42,10 @@
 		/// <returns>Коллекцию данных выпуска</returns>
 		internal static List<BondByCalc> LoadBondByRelCleanPriceData(string id, string price, string dateMysql, out Response response)
 		{
-			// id, price and date are strings passed to the service unchanged. Nothing here checks
-			// that price is a number or that the date is Y-m-d, so bad input shows up only in the
-			// server's reply.
+			// id and date are passed to the service unchanged; price is trimmed and a decimal comma
+			// is turned into a dot. Nothing here checks that price is a number or that the date is
+			// Y-m-d, so bad input shows up only in the server's reply.
+			price = NormalizeDecimal(price);
 			Logger.Debug("Получаем параметры выпуска от чистой цены по идентификатору: \"" + id + "\" по цене: \"" + price + "\" на дату: \"" + dateMysql + "\"");
 			response = REST.ByRelCleanPrice(id, price, dateMysql);
 
@@ -61,9 +76,10 @@
 		/// <returns>Коллекцию данных выпуска</returns>
 		internal static List<BondByCalc> LoadBondByYeldToMaturityEffData(string id, string yield, string dateMysql, out Response response)
 		{
+			yield = NormalizeDecimal(yield);
 			Logger.Debug("Получаем параметры выпуска по доходности к погашению (эффективной) по идентификатору: \"" + id + "\" по доходности: \"" + yield + "\" на дату: \"" + dateMysql + "\"");
 			// Same flow as the clean price method, with a yield string instead of a price; the
-			// yield is sent as given, so its decimal format is whatever the caller passes.
+			// yield is normalised the same way, so a decimal comma from the caller goes out as a dot.
 			response = REST.ByYeldToMaturityEff(id, yield, dateMysql);
 
 			if (CheckServerResponse(response))
@@ -91,6 +107,7 @@
 		/// <returns>Коллекцию данных выпуска</returns>
 		internal static List<BondByCalc> LoadBondByYeldToOffertEffData(string id, string yield, string dateMysql, out Response response)
 		{
+			yield = NormalizeDecimal(yield);
 			Logger.Debug("Получаем параметры выпуска по доходности к оферте (эффективной) по идентификатору: \"" + id + "\" по доходности: \"" + yield + "\" на дату: \"" + dateMysql + "\"");
 			// Differs from the maturity method only in the endpoint called and the log text, which
 			// refers to the offer.
